The Str helper, which turns a double into fixed-decimal text for reports (percentages, for example), gives wrong answers in several cases. With rounding on, negative values are pushed toward zero instead of rounded: -3.141 at two places comes out as "-3.13". Its output also depends on the machine's culture. On a system that writes decimals with a comma the result is malformed, and very small values can come out in exponent form. Str should return correctly rounded text with a point separator for any sign, culture or magnitude. Positive results must stay as they are today.

Str works in two steps. When lbRnd is set it builds a string such as ".005" for lnDec 2, parses it with double.Parse and adds it to lnNum. It then turns the number into text with System.Convert.ToString, makes sure there is a ".", pads with zeros and cuts the text at lnDec places past the point. Adding half a unit and then cutting off digits is a correct rounding only when the cut moves toward the added half. That holds for positive numbers. For negative numbers the cut goes toward zero while the half is still added upward, so the two do not cancel.

For example, Str(-3.141, 2, true) adds .005 and gets -3.136. The text "-3.136" is cut to "-3.14"? No: it is cut to "-3.13". Correct rounding gives "-3.14". For positive input the current lines are fine: Str(3.14159, 2, true) gives 3.14659 and then "3.14".

The second weakness is culture. Both double.Parse(binadjust) and System.Convert.ToString(lnNum) use the current culture. Where the decimal separator is a comma, the text for 3.14659 is "3,14659". IndexOf(".") finds nothing, so a point is appended and the padded text becomes "3,14659.000…". The Substring then keeps everything up to two places past that appended point, giving "3,14659.00". The parse of ".005" also depends on the culture, so I want both calls pinned to CultureInfo.InvariantCulture. That needs a using for System.Globalization.

The third weakness is magnitude. System.Convert.ToString switches to exponent notation for very small doubles. Str(0.0000001, 2, false) becomes "1E-07", then "1E-07." after the point is appended, and finally "1E-07.00". A custom format of "0." followed by a run of "#" never uses an exponent and prints only the digits the value has. The existing zero padding still fills out lnDec places, and the existing IndexOf(".") check still adds the point when the format prints an integer such as "5". So Str(5, 0, false) still gives "5.".

For the sign, one option is to keep the signed value and subtract the half for negatives. But the cut would still be a string cut on a signed text. It is simpler to set the sign aside at the top with a flag and to round and cut the magnitude, where the existing logic is already right. The sign then goes back on at the end. This keeps the loop that builds binadjust, the padding and the Substring exactly as they are. Positive inputs take exactly the old path, apart from the culture-pinned parse and format.

Putting the sign back blindly would give "-0.00" for something like Str(-0.001, 2, true), because 0.001 + 0.005 cuts to "0.00". I add the minus only when the cut text still has a digit other than zero. I check this by trimming '0' and '.' and testing for a non-zero length. Today -0.001 with rounding gives -0.001 + 0.005 = 0.004 and so "0.00" anyway. Without rounding it currently prints "-0.00" and will now print "0.00". That is a visible change for tiny negative values, and I record it in the doc comment. Truncation without rounding is otherwise unchanged for negatives: "-3.146" was cut to "-3.14", and now 3.146 is cut to "3.14" and the sign is added back.

The doc comment describes only the positive case, so it needs rewriting. It should say that rounding is half away from zero on the magnitude, that the separator is always a point, and that an all-zero result carries no sign. It should keep the "3." example for lnDec 0. The known caller builds a percentage as Str(pcnt, 2, true) + "%". For the usual non-negative percentages on a point-decimal machine that caller gets exactly what it gets today.

A test should fix these results. Str(-3.141, 2, true) gives "-3.14". Str(-0.001, 2, true) and Str(-0.001, 2, false) both give "0.00". Str(3.14159, 2, true) gives "3.14" even with the thread culture set to one that uses a comma separator. Str(0.0000001, 2, false) gives "0.00", and Str(5, 0, false) gives "5.". Values that fall exactly on a half, such as 3.145, are best left out of the test, because the binary double may sit just below the half.

@@ -1,6 +1,7 @@
 using System;
 using ADODB;
 using System.Text;
+using System.Globalization;
 
 namespace RennoZa
 {
@@ -602,12 +603,20 @@
         }
 
         /// <summary>
-        /// Rounds by adding 5 one place past lnDec, then cuts off the rest. Example: lnNum 3.14159,
-        /// lnDec 2 adds .005 to get 3.14659 and returns "3.14". With lnDec 0 the result keeps a
-        /// trailing point, e.g. "3.".
+        /// Rounds half away from zero by adding 5 one place past lnDec to the magnitude, then cuts
+        /// off the rest. Example: lnNum 3.14159, lnDec 2 adds .005 to get 3.14659 and returns
+        /// "3.14"; lnNum -3.141 becomes 3.146 and returns "-3.14". The decimal separator is always
+        /// a point, whatever the current culture. A result that is all zeros carries no minus
+        /// sign. With lnDec 0 the result keeps a trailing point, e.g. "3.".
         /// </summary>
         private string Str(double lnNum, int lnDec, bool lbRnd)
         {
+            // The sign is set aside so that both the added half and the cut below move the
+            // magnitude the same way for negative numbers as for positive ones.
+            bool lbNeg = lnNum < 0;
+            if (lbNeg)
+                lnNum = -lnNum;
+
             if (lbRnd)
             {
                 int i;
@@ -615,18 +624,26 @@
                 for (i = 1; i <= lnDec; i++)
                     binadjust = binadjust + "0";
                 binadjust = binadjust + "5";
-                lnNum = lnNum + double.Parse(binadjust);
-
-            }
-
+                lnNum = lnNum + double.Parse(binadjust, CultureInfo.InvariantCulture);
+
+            }
+
+            // The invariant culture keeps the point as the separator, and the custom format never
+            // falls back to exponent notation, so very small or very large values still come out
+            // as plain digits.
             string lcRet = new System.Text.StringBuilder().ToString();
-            lcRet = System.Convert.ToString(lnNum).Trim();
+            lcRet = lnNum.ToString("0.############################", CultureInfo.InvariantCulture).Trim();
             if (lcRet.IndexOf(".") == -1)
                 lcRet = lcRet + ".";
             // The zero padding keeps the Substring below in range when the number has fewer
             // decimals than lnDec.
             lcRet = lcRet + "000000000000000000000000000";
-            return lcRet.Substring(0, (lcRet.IndexOf(".")) + (lnDec + 1));
+            lcRet = lcRet.Substring(0, (lcRet.IndexOf(".")) + (lnDec + 1));
+            // A value that cuts down to zero, such as -0.001 at two places, is printed without a
+            // sign rather than as "-0.00".
+            if (lbNeg && lcRet.Trim('0', '.').Length > 0)
+                lcRet = "-" + lcRet;
+            return lcRet;
         }
 
 
